A form can be asked for a field by common name, but the answer is one entry from either of its two lists. If a field and an attribute share a name, the attribute cannot be reached, and a caller cannot tell which list answered. Code that cares has to search or merge the lists itself and repeat the name rules. The form should let callers look in one list only, see what both lists hold under a name, and get every distinct name once with its field and attribute. Existing lookups and the JSON must stay unchanged.

The form carries two lists, Fields of FormFieldDTO and Attributes of FieldDefinitionDTO, and one way to ask about a name: the indexer. It takes the first entry of Fields whose name matches with case ignored, and only if there is none does it go on to Attributes. The return type is FieldDefinitionWithExtrasBaseDTO, which both kinds of entry are brought to. For a caller who just wants something under that name, this is a good answer.

It stops being good once the caller cares which list answered. The null-coalescing operator discards that information: a field match ends the search, so an attribute with the same name is never looked at, let alone returned. The caller would have to test the runtime type of the result to learn its origin, and even then would learn nothing about the entry that was passed over. So the need comes from the shape of the answer, not from the way names are compared.

The rest of the program suggests the need is real. VisualRulesExtensions runs its own FirstOrDefault over form.Fields and builds a Union that takes in form.Attributes. Whether those pieces could move onto the form's own lookups still has to be checked, since their conditions may differ from the indexer's, and I leave them alone here. They do show that code outside the form already works with the lists separately and together.

Take a form whose Fields hold Title and Author and whose Attributes hold title and Status. Today form["TITLE"] gives the field Title, and nothing reveals that the attribute title exists. form["status"] gives the attribute Status, typed exactly as a field would be. Under the new lines both calls give the same entries as before, while Find("TITLE") gives a result holding the field Title together with the attribute title, and Find("status") gives one whose Field is null and whose Attribute is Status.

I start from the two single-list lookups, FindField and FindAttribute, each returning the list's own element type so that callers need no cast. The indexer then becomes the first of these, falling back to the second. I keep it in that form instead of building it on Find, because Find always scans both lists. The present indexer does not touch Attributes when a field matches, and a null entry in that list would make the scan throw. Routing the indexer through Find could therefore turn a working call into an exception, for no gain.

Find needs a return value that carries two entries, and I give it a small class, FormFieldMatch, with the name, the field and the attribute. Returning a sequence of the base type would be shorter, but it would lose the origin again and bring back the type tests I want to remove. An enum saying which list answered would be weaker too, because it has no natural way to hand over both entries. Find never returns null; a name that is in neither list gives a match whose IsFound is false, so a caller can read Field or Attribute without first checking the match itself.

The last piece is the whole-form view, MatchAll. It collects the names from Fields, then from Attributes, drops null names, removes repeats with case ignored, and runs Find on what is left. For the example form the collected names are Title, Author, title and Status, and the result has three matches: Title with both entries, Author with a field only, Status with an attribute only. Names appear in the order and spelling of their first occurrence, so the spelling used in Fields wins over the one used in Attributes.

Running Find once per distinct name means the work grows with the number of names times the length of the lists. A pair of dictionaries would avoid that, but it would need its own first-one-wins handling for repeated names and would be a second statement of the matching rule. Forms probably hold few enough entries for this not to matter, and I prefer that MatchAll cannot disagree with Find. If a form ever grows large enough to make it felt, the method can change inside without affecting callers.

The name rule itself must exist only once. At present the comparison is written out twice in the indexer, and more lookups would multiply it, so I move it to a private HasName that keeps the same ordinal, case-ignoring test and the same answer for an entry without a name, which is no match. A null argument keeps its meaning too: nothing equals null, so the indexer still returns null for it and Find gives an unfound match. The distinct step uses the ordinal comparer that ignores case, which is the same notion of equality.

Serialization is the constraint that decides the form of the new members. The class is returned to clients as JSON, and a public property would normally be written along with Fields and Attributes. All the additions to the form are therefore methods, which the serializer does not write, and I say so in the class comment so that nobody later turns one into a property for convenience. FormFieldMatch is not a member of the form, so it does not enter the payload either. DocFormResultDTO derives from the form and gets the lookups with no code of its own.

Some edge cases follow from the lists as they are. Either list may be null, in which case its single lookup returns null and MatchAll treats it as empty; with both null the result is an empty list. If a name occurs twice in the same list, only the first entry is reported, as the indexer does today. A null entry inside a list still throws when it is reached, and for Find and MatchAll that includes the Attributes list even when a field matches. I do not soften this, because it would be a separate decision about what a valid form is.

Tests should pin the indexer first: field before attribute, case ignored, null when neither matches, and no look at Attributes once a field is found. Then they should cover Find for a name in both lists, in each list alone and in neither, and MatchAll on the example form, checking count, order and spelling. Repeated names, entries with null names and null lists deserve a case each. A last test should serialize a filled form and confirm that its JSON has no property beyond those it has now.

@@ -1,7 +1,8 @@
 /*
  * Describes a form as returned to clients: its fields, attributes, layout, lock state and an etag,
- * with a lookup by common name over both field lists. DocFormResultDTO is the same form flagged as
- * a document, LockResultDTO holds who locked it, on which machine and when, and
+ * with lookups by common name over either field list or both. FormFieldMatch pairs what the two
+ * lists hold under one name. DocFormResultDTO is the same form flagged as a document,
+ * LockResultDTO holds who locked it, on which machine and when, and
  * SearchFormResultDTO describes a search form with its field definitions, sorts and scope.
  */
 using Newtonsoft.Json;
@@ -11,6 +12,9 @@
 
 namespace cyroRel.Web.Domain.DTO
 {
+    /// <summary>
+    /// The lookups by name are methods, not properties, so they add nothing to the JSON.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class FormResultDTO : IFormResultDTO
     {
@@ -22,10 +26,16 @@
         public string ContentType { get; set; }
         public bool IsDoc { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// May be null. A name here can also occur in Attributes; the indexer prefers this list.
+        /// </summary>
         public IList<FormFieldDTO> Fields { get; set; }
         public int LabelWidth { get; set; }
         public string FormTitle { get; set; }
         public string LayoutXml { get; set; }
+        /// <summary>
+        /// May be null. FindAttribute and Find reach entries that the indexer passes over.
+        /// </summary>
         public IList<FieldDefinitionDTO> Attributes { get; set; }
         public bool IsLocked { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -38,8 +48,26 @@
         /// The cast gives the attribute match the indexer's return type.
         /// </summary>
         public FieldDefinitionWithExtrasBaseDTO this[string commonName] =>
-            Fields?.FirstOrDefault(f => f.Name?.Equals(commonName, System.StringComparison.OrdinalIgnoreCase) ?? false)
-            ?? (FieldDefinitionWithExtrasBaseDTO)Attributes?.FirstOrDefault(f => f.Name?.Equals(commonName, System.StringComparison.OrdinalIgnoreCase) ?? false);
+            FindField(commonName) ?? (FieldDefinitionWithExtrasBaseDTO)FindAttribute(commonName);
+
+        /// <summary>
+        /// Returns the first match in Fields, or null; Attributes is not consulted.
+        /// </summary>
+        public FormFieldDTO FindField(string commonName) =>
+            Fields?.FirstOrDefault(f => HasName(f.Name, commonName));
+
+        /// <summary>
+        /// Returns the first match in Attributes, or null, even if Fields has the same name.
+        /// </summary>
+        public FieldDefinitionDTO FindAttribute(string commonName) =>
+            Attributes?.FirstOrDefault(a => HasName(a.Name, commonName));
+
+        /// <summary>
+        /// Looks in both lists and returns what each holds under the name. Never returns null;
+        /// IsFound is false on the result if neither list matches.
+        /// </summary>
+        public FormFieldMatch Find(string commonName) =>
+            new FormFieldMatch(commonName, FindField(commonName), FindAttribute(commonName));
 
         public override string ToString() => $"[{nameof(FormResultDTO)}] " +
                                              $"formatId={FormatId}, " +
@@ -54,6 +82,44 @@
         /// Starts at -1, so a form whose format was never set reports -1.
         /// </summary>
         public int FormatId { get; set; } = -1;
+
+        /// <summary>
+        /// Returns one match per distinct name, case ignored: the names in Fields first, then those
+        /// only in Attributes, each spelled as it first occurs. Entries with a null name are left out.
+        /// </summary>
+        public IList<FormFieldMatch> MatchAll()
+        {
+            var fieldNames = Fields?.Select(f => f.Name) ?? Enumerable.Empty<string>();
+            var attributeNames = Attributes?.Select(a => a.Name) ?? Enumerable.Empty<string>();
+
+            return fieldNames.Concat(attributeNames)
+                .Where(name => name != null)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .Select(name => Find(name))
+                .ToList();
+        }
+
+        private static bool HasName(string name, string commonName) =>
+            name?.Equals(commonName, System.StringComparison.OrdinalIgnoreCase) ?? false;
+    }
+
+    [ExcludeFromCodeCoverage]
+    public class FormFieldMatch
+    {
+        public FormFieldMatch(string commonName, FormFieldDTO field, FieldDefinitionDTO attribute)
+        {
+            CommonName = commonName;
+            Field = field;
+            Attribute = attribute;
+        }
+
+        /// <summary>
+        /// The name as asked for; its case may differ from the names in the lists.
+        /// </summary>
+        public string CommonName { get; }
+        public FormFieldDTO Field { get; }
+        public FieldDefinitionDTO Attribute { get; }
+        public bool IsFound => Field != null || Attribute != null;
     }
 
     [ExcludeFromCodeCoverage]
